The aggregator tells listeners when a start button controller is added or removed, but not when the current one changes. A listener that shows the current button has to query after every ControllerAdded and ControllerRemoved, and remember the last answer to know whether anything changed.

We want a CurrentControllerChanged event on StartM3ButtonsAggregator, raised only when the current controller really becomes a different one, giving both the outgoing and the incoming controller, with null meaning none. It should come after the existing event for the same call and stay consistent when listeners add or remove controllers themselves. Existing events and results stay unchanged.

The class exists to answer one question, which controller is current, yet its events describe something else. AddM3ButtonController stores an entry and raises ControllerAdded with the controller that was added; RemoveM3ButtonController drops an entry and raises ControllerRemoved with the one that went. Neither says whether the answer to GetCurrentController moved. The added controller may have too low a priority to matter, and the removed one may never have been current.

A concrete run shows the gap. Take controller A under one key with priority 1, B under another with priority 5, then C with priority 3, and finally remove B. Today that produces three ControllerAdded events and one ControllerRemoved event. Nothing in them distinguishes C's arrival, which changes nothing, from B's, which displaces A. The last event carries B, while the controller a listener now needs is C.

With the new event the same run gives null to A, then A to B, then nothing at all for C, then B to C on the removal. Removing C and A afterwards gives C to A and A to null. Every notification corresponds to something a display has to do: drop the outgoing button and bring in the incoming one. That is why I carry both controllers in the arguments, not only the new one. EventArgsGeneric holds a single value in the way it is used here, so a small dedicated arguments class is clearer than bending that type.

I decide whether to notify by comparing controllers, not by comparing priorities inside the add and remove methods. A test such as "the new priority is higher than the old maximum" would repeat the selection rule in a second place, and the two would have to agree on ties as well. Asking GetCurrentController and comparing the result with what was last announced means the event can never contradict the query, whatever the selection rule does.

That comparison needs one remembered reference, the last announced controller. I considered reading the current controller at the top of each mutating method and again at the end, with no field. It breaks once a ControllerAdded listener registers something of its own: the inner call announces the newcomer, and the outer call, still holding its older snapshot, announces a change to the same newcomer a second time. With the shared field, the inner call updates it, and the outer call finds nothing left to say.

The field is not a cache, and the header comment has to make that plain, since it states that the current controller is worked out on each call. That remains true: queries never read the remembered reference. I extend the comment to describe the new event and what the reference is for.

Order matters too. The announcement comes after OnControllerAdded or OnControllerRemoved, so existing listeners are called at the same point as before, with the same arguments. A listener to both events hears that a controller has been registered before it hears that it is current. If a ControllerAdded listener throws, the announcement for that call is skipped, but the remembered reference is untouched, so the next successful add or remove reports the accumulated change.

Re-entrance from the new event itself is the subtle case. Suppose two listeners are subscribed, and the first reacts to B becoming current by removing B, leaving A. A plain recursive raise would tell both listeners about B to A while the second has not yet heard A to B; it would then receive A to B last and end up showing a controller that is gone. So a nested announcement returns at once, and the loop already running checks again after each round. Both listeners hear A to B and then B to A, and the last thing each hears is the true state. The flag is reset in a finally block, because otherwise one throwing listener would silence the event for good.

A few cases fall out of the comparison without special handling. The comparison is by reference, so if the current controller is stored under two keys and one is removed while the other still puts it on top, nothing is raised. A key that is already present, or one that is unknown on removal, leaves before any event. The reference is also updated when nobody is subscribed, so a late subscriber receives a correct outgoing controller with its first notification; it still has to query once for the initial state.

For callers this is purely additive: one public event, one public arguments class, and an overridable raising method in line with the existing two. The event lives on the class, not on IStartM3ButtonsAggregator, because extending the interface could break any other implementation. Code that only holds the interface probably needs that member later, and whether it can be added there still has to be checked.

Tests should pin down the A, B, C sequence with its exact outgoing and incoming pairs, including null at both ends and silence for C. They should also cover a ControllerAdded listener that registers a higher priority controller, expecting a single announcement of it; two listeners where the first removes the new current controller, expecting the second to hear both changes in order; and a throwing listener followed by another change that is still announced.

@@ -4,6 +4,9 @@
  * first and then raises ControllerAdded or ControllerRemoved with the affected controller, so
  * listeners that query GetCurrentController see the new state. The current controller is worked
  * out again from the stored priorities on each call and is not cached.
+ * After ControllerAdded or ControllerRemoved, CurrentControllerChanged is raised if the current
+ * controller differs from the one last announced. The last announced controller is remembered
+ * for that comparison only and is never used to answer a query.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,22 @@
 
 namespace Assets.scripts.Common.M3StartButtons
 {
+    /// <summary>
+    /// Carries the controller that stopped being current and the one that took over. Either is
+    /// null when there was, or now is, no current controller.
+    /// </summary>
+    public class CurrentM3ControllerChangedEventArgs : EventArgs
+    {
+        public CurrentM3ControllerChangedEventArgs(IM3StartButtonController previous, IM3StartButtonController current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public IM3StartButtonController Previous { get; private set; }
+        public IM3StartButtonController Current { get; private set; }
+    }
+
     public class StartM3ButtonsAggregator : IStartM3ButtonsAggregator
     {
         private class PrioritizedM3Controller
@@ -31,6 +50,14 @@
         public event EventHandler<EventArgsGeneric<IM3StartButtonController>> ControllerRemoved;
 
         /// <summary>
+        /// Raised only when GetCurrentController starts to return a different controller.
+        /// </summary>
+        public event EventHandler<CurrentM3ControllerChangedEventArgs> CurrentControllerChanged;
+
+        private IM3StartButtonController _announcedController;
+        private bool _isAnnouncing;
+
+        /// <summary>
         /// Keyed by a caller-chosen string, so one key holds at most one controller, while the same
         /// controller may be stored under several keys.
         /// </summary>
@@ -45,6 +72,7 @@
 
             _m3StartButtonControllers.Add(key, new PrioritizedM3Controller(controller, priority));
             OnControllerAdded(new EventArgsGeneric<IM3StartButtonController>(controller));
+            AnnounceCurrentController();
         }
 
         public void RemoveM3ButtonController(string key)
@@ -57,6 +85,7 @@
             _m3StartButtonControllers.Remove(key);
 
             OnControllerRemoved(new EventArgsGeneric<IM3StartButtonController>(controller));
+            AnnounceCurrentController();
         }
 
         public IM3StartButtonController GetCurrentController()
@@ -95,5 +124,37 @@
             EventHandler<EventArgsGeneric<IM3StartButtonController>> handler = ControllerRemoved;
             handler?.Invoke(this, e);
         }
+
+        protected virtual void OnCurrentControllerChanged(CurrentM3ControllerChangedEventArgs e)
+        {
+            EventHandler<CurrentM3ControllerChangedEventArgs> handler = CurrentControllerChanged;
+            handler?.Invoke(this, e);
+        }
+
+        private void AnnounceCurrentController()
+        {
+            // A listener may add or remove controllers while it is being told of a change. The
+            // nested call leaves that to the loop already running, so all listeners hear of the
+            // changes in the same order and the last one they hear of is the actual state.
+            if (_isAnnouncing)
+                return;
+
+            _isAnnouncing = true;
+            try
+            {
+                IM3StartButtonController current = GetCurrentController();
+                while (current != _announcedController)
+                {
+                    IM3StartButtonController previous = _announcedController;
+                    _announcedController = current;
+                    OnCurrentControllerChanged(new CurrentM3ControllerChangedEventArgs(previous, current));
+                    current = GetCurrentController();
+                }
+            }
+            finally
+            {
+                _isAnnouncing = false;
+            }
+        }
     }
 }
